The pseudo-inverse here only works on square matrices. A tall input, with more rows than columns, throws an index exception while it is being copied. A wide input is quietly cut down to its leading square block, which gives a wrong answer of the wrong shape.

Overdetermined and underdetermined systems are the usual reason to want a pseudo-inverse, so this is a real gap. Callers should be able to pass an m×c matrix and get the c×m pseudo-inverse. It should use the same small-singular-value tolerance and report non-convergence the same way. The existing square entry points must keep their current behaviour.

Today every path goes through svd, and svd sizes its three work arrays from UniRows(aM) alone. It copies a[i, j] = aM[i, j] for i and j below that row count. For a 3×1 column such as (1, 2, 2)ᵀ, that copy reads aM[0, 1] and throws IndexOutOfRangeException. For a 1×3 row [1 2 2], it reads only aM[0, 0]. SquarePseudoInverse then returns the 1×1 array [[1]], while the true pseudo-inverse is the 3×1 column (1/9, 2/9, 2/9). The PInv comment already admits the first half of this ("Only the rows×rows block of aM is read"), but nothing offers a way around it.

I do not want to change PInv or SquarePseudoInverse themselves. Tests call both with 2×2 inputs. More importantly, someone may rely on the documented "rows×rows block" reading of a wide array, so their results should stay exactly as they are. I will add a public PInvRectangular(aM, result, eps) that mirrors PInv's signature and its 64·2⁻²⁴ default, plus a PseudoInverse extension that mirrors SquarePseudoInverse. Both need the column count, so I also add a UniCols helper next to UniRows.

The obvious approach is to pad to a square. Placing the m×c matrix in the corner of an n×n zero matrix, with n the larger dimension, gives a pseudo-inverse with A⁺ in its top-left c×m block. That holds because pinv([A 0; 0 0]) = [A⁺ 0; 0 0], and PInv already clears the extra zero singular values. It is correct, but it pays for the larger dimension everywhere. A 100×3 problem would bidiagonalise and accumulate two 100×100 orthogonal matrices. It would also run GemmTransposeAB at 100³, only for ninety-seven zero singular values to be thrown away. It also sizes SVD0's sweep budget (five times the row count) from the padding rather than from the problem.

So for a tall matrix I reduce first. Householder reflections give Qᵀ·A = [R; 0] with R upper triangular and c×c. Because Q is orthogonal, A⁺ = [R; 0]⁺·Qᵀ = [R⁺ 0]·Qᵀ. This holds for any rank, since [R; 0]⁺ = [R⁺ 0] satisfies all four Penrose conditions whenever R⁺ is R's pseudo-inverse. R has the same singular values as A, so the existing PInv on the c×c R applies eps with exactly the same meaning. The SVD work then scales with the small dimension.

To avoid forming an m×m Q, I transpose the goal. The transpose of the result is Q·[R⁺ᵀ; 0], and Q = H0·H1···H(c−1), because each reflection is symmetric and Qᵀ applied them in the order H0 first. I build an m×c array t holding R⁺ᵀ on top and zeros below. I apply the stored reflections from k = c−1 down to 0, and finally transpose t into result. Memory stays at m×c plus c vectors of length m.

For the reflections I use the textbook choice v = x + sign(x_k)·‖x‖·e_k, with beta = 2/(vᵀv). Adding the norm with the diagonal entry's sign avoids cancellation, and it guarantees |v_k| ≥ ‖x‖, so vᵀv cannot be zero once the norm is nonzero. A column that is already zero from row k down gets beta[k] = 0. Both the reduction and the back-application skip it, so rank-deficient inputs pass through without dividing by zero. When copying R, I take only the upper triangle, so rounding left below the diagonal does not leak into the SVD.

Wide matrices go through the identity A⁺ = ((Aᵀ)⁺)ᵀ. I transpose into a tall cols×rows array, run the tall routine into a rows×cols buffer, and transpose that into result. Square matrices go straight to PInv, so PInvRectangular on a square input gives exactly what PInv gives today.

Working through (1, 2, 2)ᵀ: m = 3 and c = 1, and the column norm is 3. That gives v = (4, 2, 2), vᵀv = 24 and beta = 1/12. Applying the reflection to the column gives (−3, 0, 0), so R = [−3]. PInv on a 1×1 matrix runs only the bidiagonal step, which turns S into 3 and U into −1. It returns R⁺ = [−1/3]. Then t = (−1/3, 0, 0). The reflection gives vᵀt = −4/3, scaled by 1/12 to −1/9, so t becomes (−1/3 + 4/9, 2/9, 2/9) = (1/9, 2/9, 2/9). That is Aᵀ/‖A‖², as expected. For the wide [1 2 2], PseudoInverse transposes to that same column and transposes the answer back into a 3×1 array holding 1/9, 2/9, 2/9. SquarePseudoInverse on the same input still returns [[1]], as documented.

For empty shapes, PInv would throw from s.Max() on zero rows. In the new entry point, any input with zero rows or zero columns has a c×m result with no entries, which is the correct pseudo-inverse. I return true at once. A 0×0 input is therefore handled too, instead of throwing as PInv does.

The result array has to be cols×rows. Passing the transposed shape by habit is an easy mistake, and it would otherwise surface as an index exception somewhere deep in the copy loops. I check the shape up front and throw ArgumentException naming result. This only affects the new method, and PInv's lack of checks stays as it is.

On failure, SVD0 returns false after its sweep limit. PInv then returns false without touching its result. The tall routine writes result only after PInv on R succeeds, and the wide path copies only after the tall call succeeds. So PInvRectangular also leaves result unchanged on failure, and PseudoInverse returns null, matching SquarePseudoInverse. The sweep limit now counts against the small dimension. A tall or wide input therefore gets as many sweeps as a square matrix of its smaller size.

The comments need to follow. The file header should say that the square entry points read only the rows×rows block and name the new ones. PInv's summary and its inner comment should point at PInvRectangular for other shapes, and SquarePseudoInverse's summary should say plainly that only the leading block of a non-square input is read. The existing explanations of the square algorithm stay true.

Tests should pin down several cases. The 3×1 column gives (1/9, 2/9, 2/9), and the 1×3 row gives the same values in a 3×1 array. A rank-deficient tall matrix with two equal columns, such as {{1, 1}, {2, 2}, {2, 2}}, should give both rows (1/18, 1/9, 1/9). On a square 2×2, PInvRectangular should match PInv entry for entry. A 0×3 input should return true with a 3×0 result, and a result of the wrong shape should throw ArgumentException. The existing square assertions, including the rank-1 {{1, 2}, {2, 4}} case, must keep passing unchanged.

@@ -6,6 +6,9 @@
  * Every step keeps U·S·V equal to the input, so the orthogonal factors collect in the
  * accumulators. PInv inverts the large singular values and multiplies the factors back with
  * GemmTransposeAB.
+ * PInv and SquarePseudoInverse read only the rows×rows block of their input. PInvRectangular and
+ * PseudoInverse take any shape: a tall input is first reduced to a square triangle with Householder
+ * reflections, and a wide one is handled through its transpose.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,11 @@
 		{
 			return A.GetLength(0);
 		}
+
+        public static int UniCols<T>(T[,] A)
+        {
+            return A.GetLength(1);
+        }
 
         public static bool IsSquare<T>(T[,] A)
         {
@@ -418,13 +426,99 @@
 		}
 
         /// <summary>
+        /// Pseudo-inverse of a tall m×c matrix (m greater than c) through a Householder QR. The
+        /// reflections give Qᵀ·A = [R; 0] with R upper triangular and c×c, so A⁺ = [R⁺ 0]·Qᵀ and
+        /// only R goes through the SVD; its singular values are those of A, so eps means the same
+        /// as in PInv. result must be c×m and is left unchanged on failure.
+        /// </summary>
+        private static bool PInvTall(float[,] aM, float[,] result, float eps)
+        {
+            int m = UniRows(aM);
+            int c = UniCols(aM);
+            var a = new float[m, c];
+            for (int i = 0; i < m; i++)
+                for (int j = 0; j < c; j++)
+                    Set(a, i, j, Get(aM, i, j));
+
+            // Reflection k is I − beta[k]·v·vᵀ with v = w[k], zero above row k; it clears column
+            // k below the diagonal. A column that is already zero from row k down gets beta[k] =
+            // 0, which makes the reflection the identity.
+            var w = new float[c][];
+            var beta = new float[c];
+            for (int k = 0; k < c; k++)
+            {
+                var v = new float[m];
+                w[k] = v;
+
+                float norm = 0;
+                for (int i = k; i < m; i++) norm += Get(a, i, k) * Get(a, i, k);
+                if (norm == 0)
+                    continue;
+                norm = (float)Math.Sqrt(norm);
+
+                // Adding the norm with the sign of the diagonal entry avoids cancellation and
+                // keeps vᵀv at least norm², so it cannot be zero here.
+                for (int i = k; i < m; i++) v[i] = Get(a, i, k);
+                v[k] += Get(a, k, k) < 0 ? -norm : norm;
+
+                float vv = 0;
+                for (int i = k; i < m; i++) vv += v[i] * v[i];
+                beta[k] = 2 / vv;
+
+                for (int j = k; j < c; j++)
+                {
+                    var temp = 0.0f;
+                    for (int i = k; i < m; i++) temp += v[i] * Get(a, i, j);
+                    for (int i = k; i < m; i++) Sub(a, i, j, beta[k] * temp * v[i]);
+                }
+            }
+
+            // Only the upper triangle is copied, so rounding left below the diagonal is dropped.
+            var r = new float[c, c];
+            for (int i = 0; i < c; i++)
+                for (int j = i; j < c; j++)
+                    Set(r, i, j, Get(a, i, j));
+
+            var rInv = new float[c, c];
+            if (!PInv(r, rInv, eps))
+                return false;
+
+            // resultᵀ = Q·[R⁺ᵀ; 0] and Q = H0·H1···H(c−1), so the reflections are applied to the
+            // zero-extended R⁺ᵀ from the last one back to the first.
+            var t = new float[m, c];
+            for (int i = 0; i < c; i++)
+                for (int j = 0; j < c; j++)
+                    Set(t, i, j, Get(rInv, j, i));
+
+            for (int k = c - 1; k >= 0; k--)
+            {
+                if (beta[k] == 0)
+                    continue;
+                var v = w[k];
+                for (int j = 0; j < c; j++)
+                {
+                    var temp = 0.0f;
+                    for (int i = k; i < m; i++) temp += v[i] * Get(t, i, j);
+                    for (int i = k; i < m; i++) Sub(t, i, j, beta[k] * temp * v[i]);
+                }
+            }
+
+            for (int i = 0; i < c; i++)
+                for (int j = 0; j < m; j++)
+                    Set(result, i, j, Get(t, j, i));
+            return true;
+        }
+
+        /// <summary>
+        /// Square pseudo-inverse; other shapes belong to PInvRectangular.
         /// result must be rows×rows. Singular values below eps times the largest one are cleared;
         /// the default is 64·2⁻²⁴, the tolerance SVD0 converges to.
         /// </summary>
         public static bool PInv(float[,] aM, float[,] result, float eps = 64f / 16777216f)
         {
             // Only the rows×rows block of aM is read, so aM needs at least as many columns as
-            // rows. The result is (vtM·diag(1/s)·uM)ᵀ = uMᵀ·diag(1/s)·vtMᵀ, the pseudo-inverse
+            // rows; PInvRectangular reads every entry of any shape instead. The result is
+            // (vtM·diag(1/s)·uM)ᵀ = uMᵀ·diag(1/s)·vtMᵀ, the pseudo-inverse
             // since both factors are orthogonal. On failure result is left unchanged.
             int rows = UniRows(aM);
             float[] s = new float[rows];
@@ -466,7 +560,46 @@
         }
 
         /// <summary>
-        /// Returns a new rows×rows array, or null when SVD0 does not converge.
+        /// Pseudo-inverse of a matrix of any shape: for an m×c aM, result must be c×m, and every
+        /// entry of aM is read. Square inputs go to PInv; tall ones are first reduced to a c×c
+        /// triangle, and wide ones are handled through their transpose, since A⁺ = ((Aᵀ)⁺)ᵀ.
+        /// eps has the same meaning as in PInv. On failure result is left unchanged.
+        /// </summary>
+        public static bool PInvRectangular(float[,] aM, float[,] result, float eps = 64f / 16777216f)
+        {
+            int rows = UniRows(aM);
+            int cols = UniCols(aM);
+            if (UniRows(result) != cols || UniCols(result) != rows)
+                throw new ArgumentException("result must be cols×rows for a rows×cols aM.", nameof(result));
+
+            // An empty matrix has an empty pseudo-inverse, and result has no entries to fill.
+            if (rows == 0 || cols == 0)
+                return true;
+
+            if (rows == cols)
+                return PInv(aM, result, eps);
+
+            if (rows > cols)
+                return PInvTall(aM, result, eps);
+
+            var at = new float[cols, rows];
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                    Set(at, j, i, Get(aM, i, j));
+
+            var atInv = new float[rows, cols];
+            if (!PInvTall(at, atInv, eps))
+                return false;
+
+            for (int i = 0; i < cols; i++)
+                for (int j = 0; j < rows; j++)
+                    Set(result, i, j, Get(atInv, j, i));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new rows×rows array, or null when SVD0 does not converge. Only the leading
+        /// rows×rows block of a non-square aM is read; PseudoInverse handles other shapes.
         /// </summary>
         public static float[,] SquarePseudoInverse(this float[,] aM)
         {
@@ -478,5 +611,19 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Returns a new cols×rows array holding the pseudo-inverse of aM whatever its shape, or
+        /// null when SVD0 does not converge.
+        /// </summary>
+        public static float[,] PseudoInverse(this float[,] aM)
+        {
+            var result = new float[UniCols(aM), UniRows(aM)];
+            if (!PInvRectangular(aM, result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
